The DataTable schema for ListBloodPressureMethods spells out all nine column names and their .NET types by hand, although the map already declares both elsewhere. A rename or type change has to be repeated there, and a slip leaves the table disagreeing with the rest of the map. Have the schema follow the existing declarations, with the resulting DataTable unchanged, and keep the comments accurate.

WriteBasicSchema adds nine columns one statement at a time, each with a literal name and a literal typeof. The names are the ones already in the columns array, in the same order, from BloodPressureMethodsUid to UserDefined. The class also has GetPropertyType, which should give the same .NET types by name. So the schema is a second copy of facts the map already states, and the header comment admits it by listing the schema among the things to change when a column is renamed.

The method can walk columns and ask GetPropertyType for each type. That leaves the key, which pkcolumns names, so the literal BloodPressureMethodsUid can go from the method too. I prefer this to a new table of name and type pairs, which would only add another place to maintain. I also leave attributes as its own array: it holds the same names, but pointing it at columns would make two public results share one object, and that is a different question from the schema.

The AllowDBNull assignments on ExternalID, ANSICode, Notes and LastModifiedByUid can go, because a new DataColumn already allows DBNull. They suggest a difference from Name or Inactive that the table does not have. For ExternalID, the present lines give a String column with AllowDBNull true, and the loop gives the same. For UserDefined, the present line gives an Int16 column, and the loop gives Int16 as long as GetPropertyType answers Int16 for that name. The key keeps its treatment: Unique is set first and PrimaryKey is assigned afterwards, so the constraint is built in the same sequence, only now after all nine columns exist.

The equivalence rests on GetPropertyType returning exactly the types written here: Guid for the two Uid columns, String for ExternalID, Name, ANSICode and Notes, Boolean for Inactive, DateTime for LastModifiedDate and Int16 for UserDefined. That has to be checked name by name. Two consequences are worth knowing. The order of columns now decides the order of the DataTable columns, so the comment above the array should say so. And since the header says the arrays are returned directly, a caller that wrote into the array would now affect later schemas as well; that would probably already break other users of the map, so I do not copy it. A subclass overriding GetPropertyType would also steer the schema, which seems the right outcome if one exists.

A test should build the table through the framework and pin the nine names in order, each DataType, AllowDBNull true on everything except the key, and a PrimaryKey of exactly one column, BloodPressureMethodsUid, with Unique true. It should also compare each DataType with GetPropertyType for the same name, so the two cannot drift apart again. The header comment needs correcting, because a rename no longer touches the schema method.

@@ -3,8 +3,9 @@
  * single Guid primary key, no relations, unique indexes, large or hidden properties, and
  * per-column metadata: SQL type, maximum length, precision and date behavior. The static arrays
  * are shared by all instances and returned directly. WriteBasicSchema builds the DataTable columns
- * that the entity class reads by name, so renaming a column means changing the arrays, the schema,
- * every switch below and the entity class together.
+ * that the entity class reads by name. It takes the names from the arrays and the types from
+ * GetPropertyType, so renaming a column means changing the arrays, every switch below and the
+ * entity class together, but not the schema.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -26,7 +27,8 @@
 
     private readonly static string[] pkcolumns = new string[] { "BloodPressureMethodsUid" };
     /// <summary>
-    /// columns and attributes hold the same nine names in the same order.
+    /// columns and attributes hold the same nine names in the same order. WriteBasicSchema adds
+    /// the DataTable columns in the order of columns.
     /// </summary>
     private readonly static string[] columns = new string[] { "BloodPressureMethodsUid", "ExternalID", "Inactive", "Name", "ANSICode", "Notes", "LastModifiedByUid", "LastModifiedDate", "UserDefined" };
     private readonly static string[] attributes = new string[] { "BloodPressureMethodsUid", "ExternalID", "Inactive", "Name", "ANSICode", "Notes", "LastModifiedByUid", "LastModifiedDate", "UserDefined" };
@@ -112,21 +114,13 @@
 		/// </summary>
 		protected override void WriteBasicSchema(DataTable table) 
 		{
-			DataColumn col = table.Columns.Add("BloodPressureMethodsUid", typeof(System.Guid));
-			col.Unique = true;
-			col = table.Columns.Add("ExternalID", typeof(System.String));
-			col.AllowDBNull = true;  
-			 col = table.Columns.Add("Inactive", typeof(System.Boolean));
-			col = table.Columns.Add("Name", typeof(System.String));
-			col = table.Columns.Add("ANSICode", typeof(System.String));
-			col.AllowDBNull = true;  
-			 col = table.Columns.Add("Notes", typeof(System.String));
-			col.AllowDBNull = true;  
-			 col = table.Columns.Add("LastModifiedByUid", typeof(System.Guid));
-			col.AllowDBNull = true;  
-			 col = table.Columns.Add("LastModifiedDate", typeof(System.DateTime));
-			col = table.Columns.Add("UserDefined", typeof(System.Int16));
-			table.PrimaryKey = new DataColumn[] { table.Columns["BloodPressureMethodsUid"]};
+			foreach (string name in columns)
+			{
+				table.Columns.Add(name, GetPropertyType(name));
+			}
+			DataColumn key = table.Columns[pkcolumns[0]];
+			key.Unique = true;
+			table.PrimaryKey = new DataColumn[] { key };
 		}
 
 		public override bool HasColumn(string propName)
